Every test video is one solid colour, so the video tests only ever check a frame's Time and never whether its picture belongs to that time. A reader or grabber that returned the keyframe's picture under the requested time would still pass. Add a test video whose picture changes between two keyframes, and tests showing that decoding, seeking and stepping backwards deliver the right picture for each time.

The fixture makes one real video, Red, from a lavfi colour source with keyframes every second. Every frame of it is the same red, so AssertRed only confirms that the BGRA conversion works. Whether a frame's pixels match its Time is never checked. FrameGrabber.Frame(1.5) is checked only by `Time == 1.5`. If the grabber seeked to the keyframe at 1.0 and handed back that picture with the time relabelled, or skipped decoding the frames in between, every assertion would still hold. Seeking and stepping backwards are exactly where such mistakes happen, so this is a real gap.

I want a second fixture video whose picture changes in the middle of a group of pictures. Two 1.5 s colour sources, red then blue, joined with the concat filter, give 30 frames at 10 fps. Frames 0.0 to 1.4 are red and 1.5 to 2.9 are blue, and -g 10 keeps the keyframes at 0, 1 and 2 s. The cut at 1.5 lies between keyframes, so a correct frame at 1.5 must be decoded forward from 1.0. x264 would normally put a keyframe at a scene cut, so `-sc_threshold 0` turns that off. Every argument is still free of spaces, as Make requires. I considered changing the existing Red video instead, but several tests rely on it being red everywhere, including at the last frame. A separate property leaves them untouched, and the lavfi text also stays readable.

Checking blue needs a helper next to AssertRed that mirrors its thresholds, with blue above 230, green and red below 20, and alpha 255. Blue taken through yuv420p and back comes out at roughly (255, 0, 0) in BGR, well inside those limits. I keep AssertRed as it is and don't fold both into one tolerance. A uniform tolerance would move one of its bounds, either loosening or tightening a check that passes today.

The new test covers both layers. With VideoReader, Seek(1.5) lands on 1.0, and that frame must be red. Reading on to the frame at 1.5 must give blue. With FrameGrabber, Frame(1.5) must be blue. Frame(1.4) comes after that and forces the step backwards, and it must be red. Frame(2.9) must be blue and Frame(0.3) red. Near(1.7, 80, 80) returns the keyframe at 1.0, which is red, even though 1.7 itself is blue. That pins down Near as a keyframe preview and not the exact frame. Under the present video every one of these pictures is red, so none of the checks could fail. With the new video, a frame at 1.5 that carries the keyframe's red picture fails AssertBlue.

The fixture is shared across the class and also used by the transcription tests. The new video adds one more short ffmpeg run when it is constructed, and Red and NotVideo stay exactly as they are, so the Make calls other test classes rely on see no change.

@@ -18,6 +18,11 @@
     public string Folder { get; } = Directory.CreateTempSubdirectory("lorlara-video-").FullName;
     /// <summary>Red, 160×120, 3 s at 10 fps, H.264 in MP4 with a keyframe at 0, 1 and 2 s.</summary>
     public string Red { get; }
+    /// <summary>
+    /// 160×120, 3 s at 10 fps, H.264 in MP4, red up to 1.4 s and blue from 1.5 s, with keyframes
+    /// only at 0, 1 and 2 s, so the change falls between two keyframes.
+    /// </summary>
+    public string RedThenBlue { get; }
     public string NotVideo { get; }
 
     public TestVideos()
@@ -25,6 +30,9 @@
         // -g 10 at 10 fps puts a keyframe every second, which the seek and keyframe tests depend
         // on.
         Red = Make("red.mp4", "-f lavfi -i color=c=red:s=160x120:r=10:d=3 -c:v libx264 -g 10 -pix_fmt yuv420p");
+        // -sc_threshold 0 stops x264 from adding a keyframe at the cut to blue.
+        RedThenBlue = Make("redblue.mp4", "-f lavfi -i color=c=red:s=160x120:r=10:d=1.5 -f lavfi -i color=c=blue:s=160x120:r=10:d=1.5 "
+            + "-filter_complex concat=n=2:v=1:a=0 -c:v libx264 -g 10 -sc_threshold 0 -pix_fmt yuv420p");
         NotVideo = Path.Combine(Folder, "notes.mp4");
         File.WriteAllText(NotVideo, "not a video");
     }
@@ -70,6 +78,42 @@
             $"BGRA {f.Pixels[i]} {f.Pixels[i + 1]} {f.Pixels[i + 2]} {f.Pixels[i + 3]}");
     }
 
+    static void AssertBlue(VideoFrame f, int x, int y)
+    {
+        // Blue reads as high blue, low green and red, and full alpha.
+        int i = y * f.Stride + x * 4;
+        Assert.True(f.Pixels[i] > 230 && f.Pixels[i + 1] < 20 && f.Pixels[i + 2] < 20 && f.Pixels[i + 3] == 255,
+            $"BGRA {f.Pixels[i]} {f.Pixels[i + 1]} {f.Pixels[i + 2]} {f.Pixels[i + 3]}");
+    }
+
+    [Fact]
+    public async Task FramesShowThePictureOfTheirOwnTime()
+    {
+        // RedThenBlue turns blue at 1.5, between the keyframes at 1.0 and 2.0, so a frame that
+        // had the right Time but the keyframe's picture would show red.
+        using (var r = VideoReader.Open(v.RedThenBlue))
+        {
+            r.Seek(1.5);
+            var f = r.Next()!;
+            Assert.Equal(1.0, f.Time, 3);
+            AssertRed(f, 0, 0);
+            while (f.Time < 1.45) f = r.Next()!;
+            Assert.Equal(1.5, f.Time, 3);
+            AssertBlue(f, 80, 60);
+        }
+
+        using var g = new FrameGrabber(v.RedThenBlue);
+        AssertBlue((await g.Frame(1.5, default))!, 0, 0);
+        // 1.4 after 1.5 is a step backwards and must still give the last red frame.
+        AssertRed((await g.Frame(1.4, default))!, 159, 119);
+        AssertBlue((await g.Frame(2.9, default))!, 0, 0);
+        AssertRed((await g.Frame(0.3, default))!, 0, 0);
+        // Near gives the keyframe before, 1.0, which is still red although 1.7 is blue.
+        var near = (await g.Near(1.7, 80, 80, default))!;
+        Assert.Equal(1.0, near.Time, 3);
+        AssertRed(near, 79, 59);
+    }
+
     [Fact]
     public void OpenReadsTheStreamAndNextGivesEveryFrameInOrder()
     {
